A period can have its start or end switched off, but asking whether a date falls inside it ignores that and compares exact instants. An open-ended period rejects later dates, and noon on the last day is outside when the end is at midnight. Offer a check that goes by calendar day and respects the switches, so screens and filters can agree with the period as configured. The existing check must keep its results.

Contains returns `_DataInicial <= date && _DataFinal >= date`. Nothing in that expression looks at the two Considerar flags, although the class models a range whose start and end can each be switched off. A side that is switched off therefore still excludes dates, using whatever value happens to be stored in its field. The comparison is also on full ticks, so an end stored at midnight covers only the first instant of its last day. The comment above the return already admits both points, but the class gives callers nothing better to use.

I don't want to change Contains itself. Some callers probably rely on its exact-instant meaning, for example with ranges that carry a real time of day, and a silent change would alter their results. Moving DataFinal to the last tick of its day is no better, because it would change the stored value that callers read back, and it would do nothing for the flags. A separate method beside Contains, named ContainsDay, makes the choice explicit at the call site and leaves existing calls alone.

Take a period from 26/02/2024 to 02/03/2024, both at midnight, which is the kind of range the program's tests build from date-only strings. For 02/03/2024 12:00, Contains gives false because the stored end is earlier than noon. ContainsDay reduces both sides to 02/03/2024 and gives true. Now switch ConsiderarDataFinal off and ask about 10/03/2024: Contains still gives false because of the stored end, while ContainsDay skips that limit, finds the day is not before 26/02/2024, and gives true.

The less obvious case is both flags off. Each flag removes one limit, so with neither in force no date is excluded and the answer is true. That suits a filter with nothing filled in, but someone could expect false for a period that is not defined, so I state the rule in a comment. A start with a time of day is treated like the end: if it is 10:00, 08:00 on that day counts as inside. Using `.Date` converts no time zone, so Kind is ignored just as in Contains, and a caller holding a local time is judged by its local calendar day. An inverted range with both flags on contains no day whenever its end falls on an earlier day than its start.

The header comment lists which members use the four fields, so it should include the new method and say how the two checks differ. Tests should pin noon on the last day, the days just before the start and just after the end, each flag off separately, and both off. They should also assert that Contains still returns false for noon on a last day stored at midnight, so that the two meanings don't drift together later.

@@ -1,8 +1,9 @@
 /*
  * Models a date range whose start and end can each be switched off, and renders it as Portuguese
  * text in Descricao. The date and flag setters raise Descricao along with their own name, because
- * the text depends on all four values. The constructors, Clone/Copy and Contains read or write the
- * same four fields.
+ * the text depends on all four values. The constructors, Clone/Copy, Contains and ContainsDay read
+ * or write the same four fields. Contains compares exact instants and ignores the switches, while
+ * ContainsDay goes by whole calendar days and applies only the ends that are switched on.
  */
 using System;
 using Infra.TypeExtension;
@@ -143,7 +144,24 @@
         {
             // Inclusive at both ends and compares ticks only, ignoring Kind and both Considerar
             // flags. If DataFinal is at midnight, noon of that same day falls outside the range.
+            // Use ContainsDay to go by calendar day and respect the flags.
             return _DataInicial <= date && _DataFinal >= date;
+        }
+
+        public bool ContainsDay(DateTime date)
+        {
+            // Inclusive at both ends and compares calendar days only, so any time on the first or
+            // last day is inside. Kind is ignored, as in Contains: nothing is converted.
+            DateTime dia = date.Date;
+
+            // An end that is switched off sets no limit, whatever date its field still holds. With
+            // both flags off there is no limit at all and every day is inside.
+            if (_ConsiderarDataInicial && dia < _DataInicial.Date)
+                return false;
+            if (_ConsiderarDataFinal && dia > _DataFinal.Date)
+                return false;
+
+            return true;
         }
     }
 }
